A label's image can only be printed exactly as it was supplied. If a picture is lying on its side, or is in colour when the sheet goes to a monochrome printer, the user has to fix the file in another program and load it again. Each label should let the user turn its picture by a quarter or half turn in either direction and print it in shades of grey, both editable in the property grid with the other label settings. The picture assigned to the label must stay as it was, and labels that use neither setting must print as they do today.

The label hands its picture to whoever prints it through ImagemByte, which takes Imagem and encodes it straight to PNG. Nothing between the assigned picture and the bytes can alter it. Imagem itself is a plain holder: its setter stores the value, or the bundled default when the value is null. So a sideways or colour picture comes out sideways or in colour, and the only remedy is to prepare a different file.

Both wishes are about how one label prints, so they belong on the label as settings, next to the picture. The class already describes its properties to the property grid with DisplayName and Description attributes, and two more properties in the same form should be enough for the user to edit them there. I give them Portuguese captions and the same backing-field style as the rest.

The main decision is where the adjustment happens. Doing it in the Imagem setter, or turning the stored picture when a setting changes, looks short but is wrong. RotateFlip modifies the bitmap it is called on, so the caller's object would change underneath it. Elsewhere in the program an image variable is assigned to a label's Imagem, and the same object probably goes to several labels; turning it for one would turn it for all. Changing the setting back would also mean undoing a turn, and a grey conversion cannot be undone at all.

So I keep the assigned picture as the source and apply the settings only when the bytes are produced. ImagemByte already encodes afresh on every read, so a changed setting takes effect on the next read with no state to invalidate. The order in which the user sets the picture, the turn and the grey option does not matter either, and replacing the picture keeps the chosen settings.

For the turn I want a small enumeration of four choices: none, a quarter turn right, a half turn, a quarter turn left. The framework's RotateFlipType could serve directly, but it also contains mirrored variants and several names for the same value, which makes a poor drop-down for someone arranging labels. I tie each of my values to its RotateFlipType counterpart, so the rendering step is a single cast and not a second mapping that could drift. The no-turn value is zero, so a label built by any of the constructors starts with no turn and with grey switched off.

When neither setting is used, ImagemByte should take exactly the present path and encode Imagem itself. Passing every picture through a redraw would be simpler to write, but it could alter pixel format or metadata for labels that asked for nothing. Skipping it keeps their output the same and costs only one condition.

When a setting is used, I draw the picture into a new bitmap of the same pixel width and height and copy its horizontal and vertical resolution, because a report that sizes a picture from its resolution would otherwise see a different physical size. The drawing call names the destination rectangle and the source area in pixels, so resolution cannot scale the content. The grey conversion is a ColorMatrix applied during that draw, which avoids a pixel-by-pixel loop. The turn is then done on the copy, where modifying in place is harmless. The copy exists only for the encoding, so ImagemByte disposes of it immediately afterwards.

The grey weights are 0.299 for red, 0.587 for green and 0.114 for blue, the usual luminance weighting. A plain average would give pure red, green and blue the same shade, and coloured drawings would lose contrast between areas. The alpha row passes transparency through, so a picture with a transparent background keeps it and does not gain a grey box.

Take a picture 300 pixels wide and 100 high with a pure red pixel, 255, 0, 0. At present ImagemByte yields a 300 by 100 PNG with that pixel red, whatever the user would like. With a quarter turn right the PNG is 100 wide and 300 high, while Imagem still reports 300 by 100. With grey on and no turn it stays 300 by 100 and the red pixel becomes roughly 76 in each channel, since 0.299 times 255 is 76.245. With both, the two effects combine.

A label whose Imagem is null still gives null bytes, because the existing null check comes before any of this and the drawing is only reached inside it. One thing remains to be checked outside this class: any code that builds a new label from an existing one has to carry the two settings over, or the copy will print unadjusted.

Tests should pin down that a label with default settings gives the same bytes as encoding its picture directly, that quarter turns swap width and height while a half turn does not, and that right and left put a marked corner pixel in the right places. They should check that a grey result has equal channels and unchanged alpha, within a small rounding tolerance. The most valuable one assigns one image to two labels, turns only the first, reads its bytes twice, and confirms that both reads agree and the second label is unaffected.

@@ -2,16 +2,27 @@
  * Models one label on a print sheet, holding its text, border flag and image. Its position is not
  * stored: it is read from the owning report's label list. A null image falls back to a bundled
  * default. The image is exposed as PNG bytes through a property that is hidden from property-grid
- * editors by its attributes.
+ * editors by its attributes. Those bytes carry the label's rotation and grey-scale settings, while
+ * the assigned image itself is never modified.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using static FenvoVex.ClsStatica;
 using System.Windows.Forms;
 
 namespace EtiquetasFramework
 {
+    // Each value equals its RotateFlipType counterpart, so it can be cast directly.
+    public enum EnmRotacaoImagem
+    {
+        Nenhuma = (int)RotateFlipType.RotateNoneFlipNone,
+        Direita90 = (int)RotateFlipType.Rotate90FlipNone,
+        Giro180 = (int)RotateFlipType.Rotate180FlipNone,
+        Esquerda90 = (int)RotateFlipType.Rotate270FlipNone
+    }
+
     [DisplayName("Etiqueta")]
     public class ClsEtiqueta
     {
@@ -56,6 +67,24 @@
             set { if (value != null) _imagem = value; else _imagem = Properties.Resources.imagem_padrao; }
         }
 
+        private EnmRotacaoImagem _rotacaoImagem = EnmRotacaoImagem.Nenhuma;
+        [DisplayName("Rotação da Imagem")]
+        [Description("Giro aplicado à imagem na impressão da etiqueta.")]
+        public EnmRotacaoImagem RotacaoImagem
+        {
+            get { return _rotacaoImagem; }
+            set { _rotacaoImagem = value; }
+        }
+
+        private bool _tonsDeCinza;
+        [DisplayName("Imagem em Tons de Cinza")]
+        [Description("Identifica se a imagem será impressa em tons de cinza.")]
+        public bool TonsDeCinza
+        {
+            get { return _tonsDeCinza; }
+            set { _tonsDeCinza = value; }
+        }
+
 
         [Browsable(false)]
         public byte[] ImagemByte
@@ -65,11 +94,46 @@
                 if(Imagem != null)
                 {
                     // The image is re-encoded on every read, with no caching.
-                    return Converter.ImageToByte(Imagem, System.Drawing.Imaging.ImageFormat.Png);
+                    // Without adjustments the assigned image is encoded directly.
+                    if (_rotacaoImagem == EnmRotacaoImagem.Nenhuma && !_tonsDeCinza)
+                        return Converter.ImageToByte(Imagem, ImageFormat.Png);
+
+                    using (Bitmap lAjustada = GerarImagemAjustada())
+                        return Converter.ImageToByte(lAjustada, ImageFormat.Png);
                 }
                 else
                     return null;
             }
+        }
+
+        private Bitmap GerarImagemAjustada()
+        {
+            // The adjustments go to a copy, because the assigned image may be shared.
+            Bitmap lBitmap = new Bitmap(Imagem.Width, Imagem.Height);
+            lBitmap.SetResolution(Imagem.HorizontalResolution, Imagem.VerticalResolution);
+
+            using (Graphics lGraphics = Graphics.FromImage(lBitmap))
+            using (ImageAttributes lAtributos = new ImageAttributes())
+            {
+                if (_tonsDeCinza)
+                {
+                    // Luminance weights for red, green and blue; transparency is kept.
+                    lAtributos.SetColorMatrix(new ColorMatrix(new float[][]
+                    {
+                        new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+                        new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+                        new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+                        new float[] { 0, 0, 0, 1, 0 },
+                        new float[] { 0, 0, 0, 0, 1 }
+                    }));
+                }
+
+                lGraphics.DrawImage(Imagem, new Rectangle(0, 0, lBitmap.Width, lBitmap.Height),
+                    0, 0, Imagem.Width, Imagem.Height, GraphicsUnit.Pixel, lAtributos);
+            }
+
+            lBitmap.RotateFlip((RotateFlipType)_rotacaoImagem);
+            return lBitmap;
         }
 
         public ClsEtiqueta(ClsEtiquetaRelatorio pOwner, string pDescricao)
